Moving the Compete API to another server currently takes two separate calls, one for the external address and one for the internal one. The base address underneath both never changes, so forgetting one call leaves requests split between two servers, and resetting either address returns it to the originally configured server, not the one just chosen. Callers outside the SDK also cannot check which addresses are in use. I want to switch the whole API to another host in one step, go back to the configured host just as easily, and read the addresses in effect. Existing calls must keep working as they do.

The endpoint settings rest on one value, BaseHostUrl, which is taken from ApiConfig.CompeteApiUrl when the type initialises. HostUrl and InnerHostUrl are derived from it with the suffixes "/admin" and "/sp". After that, the only public way to move anything is SetHostUrl or SetInnerHostUrl, and each one rebuilds just its own URL. The comment on SetHostUrl says it outright: BaseHostUrl itself is never changed, so InnerHostUrl is unaffected.

That is fine for redirecting one half of the API, but awkward for moving all of it. Say the configured base is A and a caller wants B. SetHostUrl("B") gives HostUrl "B/admin", while InnerHostUrl stays "A/sp" until someone remembers the second setter. Requests choose one of the two URLs when they build their address, so a half-finished move sends some of them to A and some to B without any error to point at the cause.

The fallback has a related gap. Both setters treat null or empty as a request for BaseHostUrl. After a caller has moved both URLs to B by hand, SetInnerHostUrl("") produces "A/sp", because the base still holds A. The class has no notion of a current server as distinct from the configured one, and that missing notion is the real cause; the two-call inconvenience is only its symptom.

So I want BaseHostUrl to be the current base, and a separate field to remember the configured one. DefaultBaseHostUrl takes ApiConfig.CompeteApiUrl and is readonly, and BaseHostUrl starts out equal to it. Until someone switches, BaseHostUrl holds exactly the value it holds today. I prefer keeping the captured value to reading ApiConfig.CompeteApiUrl again on reset: the present code reads it once, at initialisation, and a second read could return something different if that setting can change at run time, which I would have to check.

The new SetBaseHostUrl stores the given host in BaseHostUrl, or DefaultBaseHostUrl when the argument is null or empty, and then calls SetHostUrl and SetInnerHostUrl without arguments. Their existing fallback already rebuilds each URL from BaseHostUrl, so the suffixes stay where they are and need no third copy. The alternative of concatenating "/admin" and "/sp" again inside the new method would work, but it would give those suffixes one more place to drift apart.

With the same A and B, SetBaseHostUrl("B") gives a base of B, HostUrl "B/admin" and InnerHostUrl "B/sp". A later SetInnerHostUrl("") now gives "B/sp", since the base has moved. SetBaseHostUrl() with no argument puts all three back to A, "A/admin" and "A/sp". A program that never calls the new method still gets "A/sp" from SetInnerHostUrl(""), as it does now.

I have to decide what happens to a URL that was redirected on its own beforehand. If HostUrl was set from C and then the base moves to B, I let the move win, so HostUrl becomes "B/admin". Keeping the C override would need an extra marker for each URL, and it would bring back the split state that the whole-API switch is meant to end. A caller who really wants one half elsewhere can switch the base first and then call the individual setter, which still affects only its own URL. The comment on the new method should state that order rule.

The host string is used as given, the same rule the individual setters follow. "B/" therefore yields "B//admin" through the new method just as it does through SetHostUrl. I considered trimming the slash only in the new method, but then the same input would produce different URLs depending on which setter received it, and changing the old setters would alter results that callers may already rely on. Consistency is the better choice here, and the caller supplies a host without a trailing slash.

The three assignments are separate, and I add no lock. A request being built while the switch runs may still pick up the old address, but it uses either the inner or the external URL, never a blend of the two, so it goes wholly to the old or wholly to the new server. Callers that need a clean cut would probably switch at start-up or between requests anyway, and the existing setters offer no stronger promise.

Reading the values back also needs a public route. The URL fields are internal, so code outside the assembly can change them through the setter class but cannot see the outcome. GetBaseHostUrl, GetHostUrl and GetInnerHostUrl return the current fields, in the same plain style as GetComputerKey. I want all three and not just the base, because an individual override can make HostUrl or InnerHostUrl differ from what the base alone would suggest.

Several comments have to follow the behaviour. The claim that BaseHostUrl is never changed becomes false; what remains true is that SetHostUrl does not change it. The warning about static initialiser order needs one more link, because DefaultBaseHostUrl must come before BaseHostUrl, or the base would start as null and the derived URLs would hold only their suffixes. The header should describe the configured and the current base, and SetInnerHostUrl deserves its own short description now that its fallback can point to a switched host.

A test should pin the switch to B with all three getters, then the empty fallback of each individual setter landing on B, then the return to the configured base with both null and the empty string. It should also check that an earlier individual override is replaced by a base switch, while one made afterwards survives and leaves the other URL alone. Because the state is static, each test should record GetBaseHostUrl at the start for comparison and finish with SetBaseHostUrl(), so that no test leaks its host into the next.

@@ -1,7 +1,9 @@
 /*
  * Holds the static endpoint and session settings for the Compete API. HostUrl and InnerHostUrl are
- * built from BaseHostUrl, which comes from ApiConfig.CompeteApiUrl, by appending "/admin" and
- * "/sp". The setters can rebuild those two URLs from another host. Session ID and access token are
+ * built from BaseHostUrl by appending "/admin" and "/sp". BaseHostUrl starts as
+ * ApiConfig.CompeteApiUrl, which DefaultBaseHostUrl keeps, and SetBaseHostUrl moves it together
+ * with both derived URLs. SetHostUrl and SetInnerHostUrl rebuild only their own URL from another
+ * host, and the matching getters return the values in use. Session ID and access token are
  * read live from the shared session. ComputerKey and OsKey start empty, and the blocking getters
  * wait until some other code fills them in.
  */
@@ -13,16 +15,21 @@
 namespace Privonex.Compete.CompeteSDK.Common
 {
     /// <summary>
-    /// Static field initializers run in declaration order, so BaseHostUrl must stay above HostUrl
-    /// and InnerHostUrl; if it came after them, each derived URL would be built from a null base
-    /// and hold only its "/admin" or "/sp" suffix.
+    /// Static field initializers run in declaration order, so DefaultBaseHostUrl must stay above
+    /// BaseHostUrl, and BaseHostUrl above HostUrl and InnerHostUrl; in any other order a derived
+    /// URL would be built from a null base and hold only its "/admin" or "/sp" suffix.
     /// </summary>
     public class ApiConfigCompete
     {
         /// <summary>
-        /// CompeteApi的请求地址
+        /// CompeteApi的默认请求地址（来自配置，切换后用于恢复）
         /// </summary>
-        internal static string BaseHostUrl = ApiConfig.CompeteApiUrl;
+        internal static readonly string DefaultBaseHostUrl = ApiConfig.CompeteApiUrl;
+
+        /// <summary>
+        /// CompeteApi的当前请求地址
+        /// </summary>
+        internal static string BaseHostUrl = DefaultBaseHostUrl;
 
         /// <summary>
         /// CompeteApi的外部请求接口的请求地址
@@ -65,8 +72,29 @@
     public class ApiConfigCompeteSet
     {
         /// <summary>
-        /// A host value H gives HostUrl "H/admin", and null or empty falls back to BaseHostUrl.
-        /// BaseHostUrl itself is never changed, so InnerHostUrl is unaffected.
+        /// Moves the whole Compete API to another host. A host value H gives BaseHostUrl "H",
+        /// HostUrl "H/admin" and InnerHostUrl "H/sp"; null or empty restores the configured host.
+        /// Hosts set earlier through SetHostUrl or SetInnerHostUrl are replaced, so call those
+        /// afterwards if one of the two URLs has to point somewhere else.
+        /// </summary>
+        public static void SetBaseHostUrl(string hostUrl = "")
+        {
+            if (string.IsNullOrEmpty(hostUrl))
+            {
+                hostUrl = ApiConfigCompete.DefaultBaseHostUrl;
+            }
+
+            ApiConfigCompete.BaseHostUrl = hostUrl;
+
+            // Without an argument both setters rebuild their URL from the new BaseHostUrl.
+            SetHostUrl();
+            SetInnerHostUrl();
+        }
+
+        /// <summary>
+        /// A host value H gives HostUrl "H/admin", and null or empty falls back to BaseHostUrl,
+        /// which is the host last given to SetBaseHostUrl or else the configured one.
+        /// Neither BaseHostUrl nor InnerHostUrl is changed here.
         /// </summary>
         public static void SetHostUrl(string hostUrl = "")
         {
@@ -77,6 +105,11 @@
 
             ApiConfigCompete.HostUrl = hostUrl + $"/admin";
         }
+
+        /// <summary>
+        /// Same rules as SetHostUrl, but a host value H gives InnerHostUrl "H/sp".
+        /// Neither BaseHostUrl nor HostUrl is changed here.
+        /// </summary>
         public static void SetInnerHostUrl(string hostUrl = "")
         {
             if (string.IsNullOrEmpty(hostUrl))
@@ -85,6 +118,32 @@
             }
 
             ApiConfigCompete.InnerHostUrl = hostUrl + $"/sp";
+        }
+
+        /// <summary>
+        /// The host that SetHostUrl and SetInnerHostUrl currently fall back to, without a suffix.
+        /// </summary>
+        public static string GetBaseHostUrl()
+        {
+            return ApiConfigCompete.BaseHostUrl;
+        }
+
+        /// <summary>
+        /// The external URL in use, including "/admin". It can be on another host than
+        /// GetBaseHostUrl if SetHostUrl was called with one.
+        /// </summary>
+        public static string GetHostUrl()
+        {
+            return ApiConfigCompete.HostUrl;
+        }
+
+        /// <summary>
+        /// The internal URL in use, including "/sp". It can be on another host than
+        /// GetBaseHostUrl if SetInnerHostUrl was called with one.
+        /// </summary>
+        public static string GetInnerHostUrl()
+        {
+            return ApiConfigCompete.InnerHostUrl;
         }
 
 
